When ProcessSource reads inline text instead of a uri, an error raised while the content is parsed or completed is recorded but never raised. The caller sees a normal return and may treat partial or rejected content as a good result, whereas a uri read fails. Inline text should fail in the same way, whether or not the read runs synchronously, with the first recorded error. Unexpected exceptions from a consumer should reach the caller as an OperationException. Once a read has been finished early, parsing trouble in the remaining text must neither fail it nor be recorded as an error.

The header comment sets out the contract: errors raised while content is processed are kept in Error, and ProcessSource throws them from its finally block. The inline text branch does not honour that. It calls ProcessText, calls Complete when RunSynchronously is set, and ends. ProcessText catches a ConnectorException and stores it in Error, so on this path the exception is absorbed and nothing afterwards throws it.

Take a text attribute holding the truncated content {"a": with a Receiver that raises a ConnectorException from i. At present Error receives that exception, Complete runs, and ProcessSource returns as if the read had worked. With the new lines the same steps happen in the same order, but ReadInlineText then finds Error set and throws it. Valid text leaves Error null, and the method returns as it does today. A failed result-code check, which the header says belongs to Complete, also surfaces, because the field is tested after Complete.

I could let ProcessText throw directly instead of recording. That would skip Complete after a parse error, and with it the consumer's finishing step, and it would change a public method for anyone who calls it on its own. Keeping the record-then-throw order leaves the sequence of consumer calls alone and matches what the header already promises. A small private method is also easier to follow than a second try block nested in the already long ProcessSource.

Throwing the stored error exposes a case that silence has been hiding. A subclass can end a read from inside its own parsing: JsonStreamTablesParser and JsonTableColumnsParser both call ProcessSource and Finish on themselves. With inline text there is no transfer to abort, so the parser probably carries on through the rest of the string after Finish. Suppose the wanted part comes first and the tail is malformed. Today ProcessText stores the tail's exception in Error and nobody notices. If I only added the throw, a read that already had what it wanted would start failing.

So ProcessText now records an exception only while socketDone is false. That is the flag the header names as the reason a later transfer exception is swallowed, which makes it the right signal here too. An error stored before or during Finish stays in Error and is still thrown, so an early finish cannot hide a real failure. The side effect is that a direct call to ProcessText after Finish no longer records its ConnectorException either, which I think is the consistent reading of a finished read.

ProcessText catches only ConnectorException, so something like an InvalidOperationException from a consumer currently leaves the inline branch unwrapped. ReadInlineText turns it into an OperationException, giving callers the provider's own exception type to handle. If the read is already finished, that exception is swallowed for the same reason as the tail error, and control falls through to the check on Error. No separate ConnectorException clause is needed around ProcessText, since it already absorbs those.

The stored error is thrown regardless of RunSynchronously; that flag only decides whether Complete is called at this point, exactly as before. A caller that runs inline text asynchronously may therefore now see an exception from ProcessSource where it used to get a plain return. RowSink calls both ProcessSource and Complete itself, so it still has to be checked that it copes with the exception, though it probably must already do so for uri reads. Any subclass that inspects Error after an inline read should be checked too, because control no longer reaches that point on failure.

Tests should pin down four inline cases: a consumer that raises a ConnectorException, where the very same object must come out; a consumer that raises some other exception, where an OperationException must come out; a consumer that calls Finish and then raises, where ProcessSource returns normally and Error stays null; and the first case again with RunSynchronously false. The header and the ProcessText summary also need rewording, since both describe the rules that change here.

@@ -1,10 +1,11 @@
 /*
  * Reads a uri or inline text and feeds its content to whichever consumer is set: Receiver first,
  * then Fallback, or else a BufferLimitWriter that only counts characters. Errors raised while
- * content is processed are kept in Error rather than thrown, and ProcessSource throws them from
- * its finally block. Complete runs the result-code checks and the consumer's finishing step once,
- * guarded by Completed. Finish can end a read early; it sets socketDone, so a later exception from
- * the transfer is swallowed instead of reported.
+ * content is processed are kept in Error rather than thrown, and ProcessSource throws them at the
+ * end of the read: from its finally block for a uri, from ReadInlineText for inline text. Complete
+ * runs the result-code checks and the consumer's finishing step once, guarded by Completed. Finish
+ * can end a read early; it sets socketDone, so a later exception from the transfer, or from the
+ * rest of an inline text, is swallowed instead of reported.
  */
 using System;
 
@@ -152,10 +153,29 @@
 					}
 				}
 			} else {
+				ReadInlineText(text);
+			}
+		}
+
+		/// <summary>
+		/// Feeds inline text to the consumers and throws the stored Error, if any, once the
+		/// text has been processed.
+		/// </summary>
+		private void ReadInlineText(string text) {
+			try {
 				ProcessText(text);
 				if (RunSynchronously) {
 					Complete();
 				}
+			} catch (System.Exception x) {
+				// ProcessText keeps a ConnectorException itself, so only unexpected exceptions
+				// arrive here. After Finish has run, they no longer matter.
+				if (!socketDone) {
+					throw new OperationException(x);
+				}
+			}
+			if (Error != null) {
+				throw Error;
 			}
 		}
 
@@ -185,7 +205,7 @@
 
 		/// <summary>
 		/// Text goes to both Receiver and Fallback when both are set. Only the first
-		/// ConnectorException is kept.
+		/// ConnectorException is kept, and none that is raised after Finish has ended the read.
 		/// </summary>
 		public void ProcessText(string data) {
 
@@ -198,7 +218,9 @@
 					Fallback.M(data);
 				}
 			} catch (ConnectorException e) {
-				if (Error == null) {
+				// A consumer that called Finish already has what it needs, so trouble in the
+				// remaining text must not fail the read.
+				if (Error == null && !socketDone) {
 					Error = e;
 				}
 			}
